The vertical scroll view lets its content run past the ends of the scrollable range. The clamp runs before the inertia step, so after a flick the position overshoots the top or bottom on every frame. The leftover velocity keeps pushing against the edge until it decays, which means the overshot position is what gets drawn. When the content is shorter than the visible area, the clamp also forces the position to a negative value. The scroll position should always stay between the top and the bottom, and inertia should stop at an edge.

Today `UpdateTouchInput` does its bounds work first. It zeroes the horizontal offset, raises a negative `ScrollPosition.y` to 0, lowers anything above `ViewRect.height - m_DrawRectangle.height` to that value, and resets NaN to the top. Only after that does it decay the velocity and, when no finger is down, add `m_CurrentScrollVelocity` to the position. The comment there already admits that the position "can pass a bound until the next update". `OnUpdate` runs before `OnDraw`, so the frame is drawn with that overshot position. `GUI.BeginScrollView` probably limits what it shows, but the field itself holds a value outside the range. The callers that query `IsScrollAtBottom` or read `ScrollPosition` between frames see that value too.

The overshoot is not a single frame either. The clamp never touches `m_CurrentScrollVelocity`, so a flick that reaches the bottom keeps its positive velocity. Each frame the clamp pulls the position back to the bound, inertia pushes it past again, and this repeats until gravity has eaten the velocity.

Take a view 200 high over content 1000 high, so the largest offset is 800. The finger is lifted at 790 with velocity 20, and the frame lasts 0.02 s. Now the clamp leaves 790 alone, the velocity drops to 19.2, and the position ends the update at 809.2. The next update clamps it to 800, the velocity drops to 18.4, and the update ends at 818.4. The same pattern holds for roughly half a second.

The second defect is in the bound itself. When `ViewRect.height` is smaller than the visible height, the upper bound is negative. Take content 150 high in a view 200 high. The bound is -50, so a position of 0 passes the first check, fails the second, and is set to -50. A view that cannot scroll at all ends up with a negative offset. It reports being at the top only because `IsScrollAtTop` tests `<= 0`.

My plan is to give the class one definition of the largest offset: the content height minus the visible height, but never below 0. Both the clamp and `IsScrollAtBottom` will use it, so the bottom test can no longer disagree with where the clamp actually stops. For short content, both `IsScrollAtTop` and `IsScrollAtBottom` then hold at 0, which is the honest answer for content that fits.

The clamping moves into one small routine that `UpdateTouchInput` calls twice: once at the start, as now, and once after the inertia step. The first call still matters. `OnTouchMoved` adds the drag amount straight onto `ScrollPosition.y`, and `OnDraw` takes whatever `GUI.BeginScrollView` hands back. Either can leave the position out of range before the next update. The second call is the real fix, because it guarantees the update never ends with the position outside the range.

The routine also drops the part of the velocity that points past the edge it just hit. Only a negative velocity is cleared at the top, and only a positive one at the bottom. A velocity heading back into the content is left alone.

I considered another approach: keep the single early clamp and limit the inertia step so it can never cross a bound. That would fix the overshoot, but the edge case would live in the inertia code, and out-of-range positions from a drag or from `BeginScrollView` would still rest on the early clamp alone. A single routine that runs at both ends of the update is simpler to reason about.

The NaN handling moves to the front of the routine. Float comparisons are all false for NaN, so the clamp cannot catch it and it needs its own test. I also clear the velocity there, since a NaN position most likely came from a NaN velocity being added. Leaving that velocity in place would turn the position back into NaN on the next frame. The reset to the top stays as it is.

I also update the file's header comment and the comment inside `UpdateTouchInput`, because both describe the old single early clamp. With the same example as above, the new lines work like this. From 790 with velocity 20, the velocity decays to 19.2, the position briefly becomes 809.2, and the second clamp sets it to 800 and clears the velocity. The next frame stays at 800. For short content the largest offset is 0, so the position stays at 0. In the middle of the range nothing changes, so a drag-and-release that stays between the bounds keeps exactly today's per-frame numbers. The existing checks in the program reach 800 and report being at the bottom for the 200-over-1000 view, and they also see 0 at the top; both still hold. A test should pin down a release near the bottom and check that `ScrollPosition.y` equals 800 right after one update. It should check that the position does not move on the next update. It should also cover content shorter than the view, checking that the position is 0 and that `IsScrollAtBottom` is true.

@@ -1,8 +1,10 @@
 /*
  * Wraps child controls in a GUI scroll view and adds vertical touch dragging with inertia. Touch
- * events from InputManager move the scroll position and set a velocity. Each OnUpdate clamps the
- * position to the content range, and once the finger lifts, the velocity decays toward zero while
- * still moving the content. Horizontal scroll is reset to 0 on every update.
+ * events from InputManager move the scroll position and set a velocity. Once the finger lifts, the
+ * velocity decays toward zero while still moving the content. Each OnUpdate clamps the position to
+ * the content range both before and after that inertia step, and velocity pointing past a reached
+ * edge is dropped, so the content stops at the top or bottom. Content shorter than the visible
+ * rect does not scroll. Horizontal scroll is reset to 0 on every update.
  */
 using UnityEngine;
 
@@ -62,10 +64,37 @@
     }
 
     public bool IsScrollAtBottom() {
-        if (ScrollPosition.y >= ViewRect.height - m_DrawRectangle.height)
-            return true;
+        return ScrollPosition.y >= MaxScrollY();
+    }
 
-        return false;
+    // Largest vertical offset that keeps the visible rect inside the content. Content shorter
+    // than the visible rect cannot scroll at all, so the range collapses to 0.
+    float MaxScrollY() {
+        return Mathf.Max(0f, ViewRect.height - m_DrawRectangle.height);
+    }
+
+    // Resets horizontal scroll and keeps the vertical position between 0 and MaxScrollY. Velocity
+    // pointing past the bound that was hit is dropped, so inertia stops at the edge instead of
+    // pushing against it on every frame.
+    void ClampScrollPosition() {
+        ScrollPosition.x = 0;
+
+        // NaN fails every comparison, so it is caught first and reset to the top.
+        if (float.IsNaN(ScrollPosition.y)) {
+            ScrollPosition = new Vector2(0, 0);
+            m_CurrentScrollVelocity = 0f;
+            return;
+        }
+
+        float maxScroll = MaxScrollY();
+        if (ScrollPosition.y <= 0) {
+            ScrollPosition.y = 0;
+            if (m_CurrentScrollVelocity < 0) m_CurrentScrollVelocity = 0f;
+        }
+        else if (ScrollPosition.y >= maxScroll) {
+            ScrollPosition.y = maxScroll;
+            if (m_CurrentScrollVelocity > 0) m_CurrentScrollVelocity = 0f;
+        }
     }
 	
 	void OnTouchBegin(object sender, Touch t){
@@ -105,17 +134,10 @@
 	}
 
 	void UpdateTouchInput(){
-        ScrollPosition.x = 0;
-		
-        if (ScrollPosition.y < 0) ScrollPosition.y = 0;
-        // Clamps to the range from 0 to ViewRect.height minus the visible height. This runs before
-        // the inertia step, so the position can pass a bound until the next update.
-        if (ScrollPosition.y > ViewRect.height - m_DrawRectangle.height) ScrollPosition.y = ViewRect.height - m_DrawRectangle.height;
-
-        // NaN fails both comparisons above, so it is caught here and reset to the top.
-        if (float.IsNaN(ScrollPosition.y)) {
-            ScrollPosition = new Vector2(0, 0);
-        }
+        // Clamps to the range from 0 to MaxScrollY. This runs before the inertia step to catch
+        // drags and scrollbar input since the last update, and again after it so the position
+        // never ends an update outside the content.
+        ClampScrollPosition();
 
         if (m_CurrentScrollVelocity >= -DeadZone && m_CurrentScrollVelocity <= DeadZone) m_CurrentScrollVelocity = 0f;
 
@@ -138,5 +160,7 @@
 
             ScrollPosition.y += m_CurrentScrollVelocity;
         }
+
+        ClampScrollPosition();
 	}	
 }
